A PdfMatrix can carry a point forward through its transformation, but it cannot take a mapped point back to where it came from. Code that holds page coordinates and needs the original ones has to do the algebra itself. Please support the reverse mapping. Let callers see beforehand whether a matrix can be undone, and fail clearly when it cannot. Existing results must stay the same.

Map takes an input point and hands it to mPdfMatrix.Map, which gives the transformed point. This is the only direction on offer there. The checks beside it, such as IsTranslation, describe the shape of the matrix but not whether it can be undone. Anyone holding a transformed point must pull the six numbers out of Vals and solve the two equations by hand, where it is easy to swap the two off-diagonal elements or forget to subtract the offset first.

I want the inverse as a point operation next to Map, with the same parameter shape, so I am adding MapBack. I could instead build an inverted XTransform and call Map on it. That would allocate a disposable object per point, and whether XTransform has an inversion call still has to be checked. The closed form needs only Vals: subtract elements 4 and 5, then apply the inverse of the two-by-two linear part. It assumes that x becomes vals[0] * x + vals[2] * y + vals[4], and y becomes vals[1] * x + vals[3] * y + vals[5]. That is the usual PDF order and probably what XTransform.Map does, so a round-trip test should confirm it.

The division is by the determinant, and this is also the number that tells a caller whether the way back exists. I am exposing it as a Determinant property, so the test can be made before the call and the formula lives in one place. When it is zero, the matrix flattens the plane onto a line or a point, and many inputs share one output. MapBack then throws InvalidOperationException, because returning infinities or a made-up point would hide the fault. The comparison is exact, in keeping with the exact comparisons in IsTranslation. A nearly flat matrix therefore still gets an answer, though one that magnifies rounding error. A tolerance would have to depend on the scale of the page, and I have no sound value for it.

Take the values 2, 0, 0, 4, 10, 20. Map sends (3, 5) to (16, 40) under that order, and today nothing beside it turns (16, 40) back. With MapBack the offset comes off first, leaving 6 and 20; the determinant is 8, so the result is 24 / 8 = 3 and 40 / 8 = 5. For a quarter turn with an offset, 0, 1, -1, 0, 5, 0, the point (2, 3) maps to (2, 2). The determinant is 1 and MapBack returns (2, 3). This second case matters more, since a swapped pair of off-diagonal elements would go unnoticed in the first.

Tests should pin both round trips, going through Map rather than hand-computed outputs, and a sheared matrix with unequal off-diagonal elements. They should also cover a matrix with a zero horizontal scale, where Determinant is 0 and MapBack throws. Map itself keeps its body, so present callers get the results they get now.

@@ -113,6 +113,18 @@
 			}
 		}
 		/// <summary>
+		/// Determinant of the linear part. If this is zero then points cannot be mapped back.
+		/// </summary>
+		public double Determinant
+		{
+			get
+			{
+				double[] vals = Vals;
+				// The offset plays no part here, as a shift can always be undone.
+				return vals[0] * vals[3] - vals[1] * vals[2];
+			}
+		}
+		/// <summary>
 		/// Is this matrix a pure (positive) scaling?
 		/// </summary>
 		public bool IsScale()
@@ -133,6 +145,26 @@
 		{
 			mPdfMatrix.Map(inX, inY, out outX, out outY);
 		}
+		/// <summary>
+		/// Map a point back through the current matrix. This is the reverse of Map.
+		/// </summary>
+		/// <param name="inX">Transformed X.</param>
+		/// <param name="inY">Transformed Y.</param>
+		/// <param name="outX">Original X.</param>
+		/// <param name="outY">Original Y.</param>
+		/// <exception cref="InvalidOperationException">The determinant of the matrix is zero.</exception>
+		public void MapBack(double inX, double inY, out double outX, out double outY)
+		{
+			double det = Determinant;
+			if (det == 0)
+				throw new InvalidOperationException("The matrix cannot be inverted.");
+			double[] vals = Vals;
+			// Take off the offset first, then undo the linear part.
+			double dx = inX - vals[4];
+			double dy = inY - vals[5];
+			outX = (dx * vals[3] - dy * vals[2]) / det;
+			outY = (dy * vals[0] - dx * vals[1]) / det;
+		}
 		#region ICloneable Members
 
 		/// <summary>
